The inspection screen trusts any JPG/GIF pair whose names match and whose creation times are close. If the JPG is cut short, the bytes it lacks are read as zero, so an inspection can be reported with a meaningless pass/fail character. A file that is not an image at all is reported just the same. A pair should reach the subclass only when the JPG really is a JPG that reaches the pass/fail character and the GIF really is a GIF. Anything else should be dropped with a logged warning saying why. Sound pairs must be reported exactly as today.

The weak point is DetermineRuleAndPass. It allocates a 20-byte array, calls Read once and ignores the count that comes back. A new array in C# is all zeros, so whatever the file does not supply stays zero and is then interpreted as if the file had contained it. Byte 13 goes to ForJasperId and byte 15 becomes the pass/fail character, with nothing to tell a real value from a missing one.

The nastiest case is a JPG of 14 or 15 bytes. Say it is 15 bytes long, starts with 0xFF 0xD8, and has a byte 13 that ForJasperId recognises. Under the present lines the standard is found, so the conditional takes firstbytes[15], which was never filled, and the result is the recognised standard paired with the character '\0'. That goes straight to EfiResultReceived as an inspection outcome. It is neither a pass nor a fail nor the 'N' the method uses for an unknown standard.

A shorter file, say 10 bytes, goes wrong more quietly. Byte 13 is zero, so ForJasperId is asked about '\0' and probably answers NONE, which gives 'N'. The subclass is then told that an inspection arrived with no known standard, when in truth the JPG is a fragment that cannot be an image.

The other half of the problem is content that has nothing to do with the name. Suppose a file called IMG7.JPG holds the text "Transfer cancelled by user". Today byte 13 is 'e' and byte 15 is 'l'. If 'e' happened to map to a standard, the reported result would be 'l'; if not, the pair is still reported with NONE and 'N'. Either way the main image path handed over points at plain text. With the new lines the first byte is 0x54 rather than 0xFF, so the pair is dropped with a warning that the JPG does not start like a JPG image.

The rule I want is that a pair is reported only if its contents can support the report. For the JPG that means two things: it begins with 0xFF 0xD8, which every JPEG file does, and it has at least 16 bytes, because index 15 is the last one that gets used. For the GIF it means starting with the four characters "GIF8", which are common to both GIF87a and GIF89a. Nothing is read from the GIF beyond that, but it is handed over as the overlay image, so it deserves the same basic honesty.

I considered mapping a short JPG to NONE and 'N' inside DetermineRuleAndPass. It would be a smaller change, and it would get rid of the '\0'. But NONE already has a meaning here: the header is there and its identifying byte maps to no standard. Folding a truncated file into that would still send an unusable image to the subclass, and it would hide the difference between an unfamiliar standard and a broken transfer. The class already declines pairs that are empty or too far apart in time, so declining one that is visibly damaged fits how it works.

I also considered putting the content check into ShouldProcessFileAsJasperInspectOutput. That method is protected, so a subclass may call it, and it answers for one file at a time by name. Making it open files would change what it means for any such caller and would reject files without a reason attached. The handler knows both files and already has a branch that logs a warning for mismatched pairs, so that is the better home.

Reading needs some care. Stream.Read is allowed to return fewer bytes than requested even when more are available, so simply comparing one call's count to 16 could reject a sound file. The new ReadLeadingBytes therefore loops until the buffer is full or Read returns zero, and then trims the array to what was actually read. After that the array's length is the truth about the file, and no zero in it is invented. DetermineRuleAndPass can then take the bytes that have already been checked instead of a path, so the JPG header is read once and what was validated is what gets interpreted.

The 20 in the present code is more than the method uses, and I do not want it to become the minimum. A file of 16 to 19 bytes has a genuine byte 15, and today its pass/fail character is read properly; requiring 20 would reject it for no reason that follows from these lines. Tying the required length to the pass/fail index plus one keeps the two from drifting apart.

The order of the checks matters only for the warning text. The JPG signature comes first, so a text file is described as not being a JPG instead of as being short. Next comes the length, then the GIF. For the 15-byte example the signature passes and the length check reports that the JPG ends after 15 bytes, before the pass/fail character. BeginsWith returns false when the array is shorter than the signature, so a one-byte file is handled without an index error.

For sound pairs the outcome does not move. The same index 13 goes to ForJasperId, the same comparison with NONE chooses 'N', and the same index 15 is returned otherwise. An intact JPG whose byte 13 maps to nothing is still reported as NONE with 'N'. The signature of EfiResultReceived stays as it is, so the override in InspectTestFragment still compiles; it simply stops being called for pairs that cannot be trusted.

Dropping a pair does raise the question of recovery. The handler keeps no record of what it rejected, so if either file arrives again the pair is examined afresh and can succeed. Whether a partially written JPG triggers another event once it is complete depends on which events PathFileObserver passes on, and that still has to be checked. Even if it does not, losing a damaged result with a warning is better than showing one with a made-up character.

There are limits I accept. A file that has a good header and is truncated further on still passes, because finding that out means decoding the image, which is a job for whatever displays it. A file that vanishes after the existence check can still make File.OpenRead throw, as it can today. The GIF is now opened as well, so the same small window applies to it, but I see no reason to swallow such failures as part of this.

Tests should pin the boundaries. A 15-byte JPG with a valid start and a recognised byte 13 must not reach EfiResultReceived, while a 16-byte one must, with its real byte 15. A text file named .JPG and a text file named .GIF must each block the pair, both GIF87a and GIF89a must be accepted, and a full header with an unknown byte 13 must still deliver NONE and 'N'. It is also worth sending a damaged pair and then a repaired one under the same names, to show that the second is reported.

@@ -3,8 +3,9 @@
  * of the same name, and reports the pair to the subclass through EfiResultReceived. Folder
  * watching and the messenger registration both feed HandleOBEXFileRecievedMessage, and both are
  * active only between OnResume and OnPause. A pair is reported only when both files exist, are
- * non-empty and were created within 5 seconds of each other. The standard and the pass/fail
- * character come from fixed bytes in the JPG header.
+ * non-empty and were created within 5 seconds of each other, and when their first bytes show that
+ * they really are a JPG and a GIF. The standard and the pass/fail character come from fixed bytes
+ * in the JPG header, so a JPG that ends before those bytes is not reported either.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -29,7 +30,26 @@
         /// </summary>
         private readonly List<PathFileObserver> _pathFileObservers;
 
+        // Positions in the JPG header of the byte that identifies the standard and of the
+        // pass/fail character.
+        private const int JPG_STANDARD_INDEX = 13;
+        private const int JPG_PASSFAIL_INDEX = 15;
+
+        // A JPG shorter than this has no pass/fail character.
+        private const int JPG_HEADER_LENGTH = JPG_PASSFAIL_INDEX + 1;
+
+        // Every JPG starts with these two bytes.
+        private static readonly byte[] JPG_SIGNATURE = new byte[] { 0xFF, 0xD8 };
+
+        // "GIF8", the part shared by GIF87a and GIF89a.
+        private static readonly byte[] GIF_SIGNATURE = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
         private IMessenger _messenger;
+
+        /// <summary>
+        /// Called for each pair that passes all the checks, including the one on the contents of
+        /// both files. An intact JPG with an unknown standard is reported as NONE with 'N'.
+        /// </summary>
         protected abstract void EfiResultReceived(string mainImageFile, string overlayImageFile, Constants.EfiStandard rule, char passOrFail);
 
         protected BaseInspectTestFragment()
@@ -82,27 +102,62 @@
         }
 
         /// <summary>
-        /// Reads the first 20 bytes of the file it is given, maps byte 13 to a standard, and takes
-        /// byte 15 as the pass/fail character.
-        /// </summary>
-        static Tuple<Constants.EfiStandard, char> DetermineRuleAndPass(string jpgFile)
-        {
-            // read the first bytes of the jpg file to determine whether the task was a Pass or Fail
-
-            string gifFile = jpgFile;
-
-            byte[] firstbytes = new byte[20];
-            using (FileStream fstream = File.OpenRead(gifFile))
-            {
-                fstream.Read(firstbytes, 0, 20);
-            }
-
-            Constants.EfiStandard standard = Constants.EfiStandard.ForJasperId(Convert.ToChar(firstbytes[13]));
+        /// Maps byte 13 of the JPG header to a standard, and takes byte 15 as the pass/fail
+        /// character. The header must already have passed FindContentProblem.
+        /// </summary>
+        static Tuple<Constants.EfiStandard, char> DetermineRuleAndPass(byte[] jpgHeader)
+        {
+            Constants.EfiStandard standard = Constants.EfiStandard.ForJasperId(Convert.ToChar(jpgHeader[JPG_STANDARD_INDEX]));
             // When byte 13 maps to no standard, byte 15 is ignored and 'N' is returned.
-            char passfail = standard == Constants.EfiStandard.NONE ? 'N' : (char)firstbytes[15];
+            char passfail = standard == Constants.EfiStandard.NONE ? 'N' : (char)jpgHeader[JPG_PASSFAIL_INDEX];
 
             return Tuple.Create(standard, passfail);
         }        
+
+        /// <summary>
+        /// Reads up to the given number of bytes from the start of the file. The returned array is
+        /// shorter than that when the file is.
+        /// </summary>
+        static byte[] ReadLeadingBytes(string file, int length)
+        {
+            byte[] bytes = new byte[length];
+            int total = 0;
+            using (FileStream fstream = File.OpenRead(file))
+            {
+                // A single Read may return less than was asked for, so go on until the array is
+                // full or the file ends.
+                int count;
+                while (total < length && (count = fstream.Read(bytes, total, length - total)) > 0)
+                {
+                    total += count;
+                }
+            }
+
+            Array.Resize(ref bytes, total);
+            return bytes;
+        }
+
+        static bool BeginsWith(byte[] bytes, byte[] signature)
+        {
+            if (bytes.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the contents of a pair cannot be an inspection result, or returns null when
+        /// nothing is wrong with them.
+        /// </summary>
+        static string FindContentProblem(byte[] jpgHeader, byte[] gifHeader)
+        {
+            if (!BeginsWith(jpgHeader, JPG_SIGNATURE)) return "the JPG does not start like a JPG image";
+            if (jpgHeader.Length < JPG_HEADER_LENGTH) return String.Format("the JPG ends after {0} bytes, before the pass/fail character", jpgHeader.Length);
+            if (!BeginsWith(gifHeader, GIF_SIGNATURE)) return "the GIF does not start like a GIF image";
+            return null;
+        }
 
         protected bool ShouldProcessFileAsJasperInspectOutput(string filename)
         {
@@ -115,7 +170,8 @@
 
         /// <summary>
         /// Runs for whichever file of a pair arrives; if its partner does not exist yet the check
-        /// below fails, so the pair is handled on the later arrival.
+        /// below fails, so the pair is handled on the later arrival. A pair with unusable contents
+        /// is dropped with a warning, and is examined afresh if either file arrives again.
         /// </summary>
         void HandleOBEXFileRecievedMessage(OBEXFileRecievedMessage message)
         {
@@ -151,8 +207,19 @@
                 // apart only logs a warning.
                 if (timeDiffInSeconds <= 5)
                 {
+                    // Names and times match, but a broken transfer can still leave a file that is
+                    // cut short or is no image at all.
+                    byte[] jpgHeader = ReadLeadingBytes(JPGFile, JPG_HEADER_LENGTH);
+                    byte[] gifHeader = ReadLeadingBytes(GIFFile, GIF_SIGNATURE.Length);
+                    string problem = FindContentProblem(jpgHeader, gifHeader);
+                    if (problem != null)
+                    {
+                        Logger.GetLogger().Log(String.Format("Warning!!! BaseInspectTestFragment ignored files {0} {1}: {2}", GIFFile, JPGFile, problem));
+                        return;
+                    }
+
                     // Get the standard and pass/fail
-                    var pair = DetermineRuleAndPass(JPGFile);
+                    var pair = DetermineRuleAndPass(jpgHeader);
                     EfiResultReceived(JPGFile, GIFFile, pair.Item1, pair.Item2);
                 }
                 else
